The title scene reacts to taps and the back key while a wipe is still playing. Tapping Start twice, or a stage's battle button twice, starts the same wipe again. Pressing back during the wipe into battle can slide the select screen out, or open the quit dialog and stop time under the running wipe.

Input should be ignored while the scene is wiping into stage select or into battle. It should come back once the select map is up, and stay off once the scene is on its way to battle. The resume-into-select path should get the same protection.

The controller drives every screen change through the wipe view. ShowSelect sets onShowedSelect and onFinished, then calls SelectIn. OnTapBattle sets onFinished to hide the select view, hand the stage to appLocate and set the played flag, then calls SelectToBattle. The Battle resume case shows the wipe and raises forceBattle so Update calls GoBattle. None of these paths records that a wipe is running. Every tap handler and OnPushBack therefore acts on whatever isShow flags the views report at that moment, even in the middle of an animation.

Take a double tap on a stage's battle button, assuming the select view routes it to OnTapBattle as the name suggests. Today the first tap plays the sound, sets onFinished and calls SelectToBattle. The second tap plays the sound again, overwrites onFinished with an identical closure and calls SelectToBattle a second time. The wipe most likely restarts, and the ButtonPush sound plays twice. With the new lines the first tap sets the lock before it touches the wipe, and the second tap returns at the top of the method, so nothing repeats.

The back key is worse. While the battle wipe runs, the select view is still shown; it is hidden only in the onFinished callback. If the board is open, OnPushBack calls selectView.OnTapCancel. If it is not, OnPushBack calls OnTapBackOnSelect. That calls SelectOut on a wipe already heading into battle, shows the top view and hides the select view. The battle onFinished is still armed, so the scene probably leaves for battle anyway, from a half-undone state. If no view counts as open, back opens the quit dialog and sets Time.timeScale to 0. A wipe driven by scaled time would then freeze until the player cancels.

I want one piece of state for this: a private isTransitioning bool, with a read-only IsTransitioning property so the views can respect the same lock for their own buttons if they need to. BeginTransition and EndTransition set and clear it. They give each wipe path one clear place to take and release the lock, rather than scattering assignments through the closures.

The lock is taken and released only where the wipe's own callbacks make the end of the transition known. ShowSelect takes it before SelectIn and releases it inside onFinished, right after selectView.ShowMap. The header describes the wipe's callbacks as one-shot and the resume path already relies on onFinished following SelectIn, so the release will fire. OnTapBattle takes it and never releases it, because its onFinished leaves for battle. The Battle resume case takes it too, since Update is about to call GoBattle and nothing should open over the wipe in between.

OnTapBackOnSelect is the one wipe path I leave unlocked. It calls SelectOut without arming any callback, and I have nothing that tells me when that animation ends. Locking it with no guaranteed release could leave the title screen dead to input. So backing out stays as responsive as it is today. What changes is that it can no longer start while a locked wipe is running.

The guards go at the top of OnTapHelp, OnTapHelpToTitle, OnTapHelpToNext, OnTapStart, OnTapBackOnSelect, OnTapBattle and OnPushBack. In OnTapStart and OnTapBattle the guard comes before SoundFXManager.Play, so an ignored tap makes no sound. In OnPushBack it comes before the quit dialog check. Back during a locked wipe therefore neither closes views nor opens the quit dialog, and Time.timeScale is never set to 0 under a locked wipe. The quit buttons need no guard, since the dialog cannot open while locked. The achievement and leaderboard taps only open social screens and do not touch the wipe, so they stay as they are.

The Select resume case currently repeats the body of ShowSelect line for line: the same onShowedSelect, the same onFinished, the same SelectIn. If I added the lock in ShowSelect only, the resume path would be the one way into select that stays unprotected. Replacing the duplicate with a call to ShowSelect gives it the lock and removes the copy, and the sequence the player sees does not change.

OnLSWillResume clears isTransitioning before anything else. Leaving for battle keeps the lock on. When the player comes back, the controller is probably reused, so the flag must not carry over into the next title visit, or the title would ignore every tap. Resetting there covers Top, Select and Battle alike. The Select and Battle cases then take the lock again in OnLSResume as their wipes start.

A concrete run is a first-time player who taps Start, reads help and taps next. OnTapHelpToNext calls ShowSelect, which locks. helpView.Hide runs, and its onFinished hides the top view. Until the select map is shown, another next or close tap on the help view returns early. Today a close tap at that moment would call helpView.Hide again while the wipe was already bringing in select. Once ShowMap runs, EndTransition clears the flag and the select screen takes input as before.

A returning player resuming with ActionType.Select goes through the same ShowSelect, so the back key is dead until the map appears. Today, pressing back in that window can reach OnTapBackOnSelect once selectView.isShow turns true in onShowedSelect, and call SelectOut over SelectIn.

The order inside ShowSelect's onFinished matters a little. ShowMap runs first and EndTransition second, so there is no frame where input is open while the map is not yet shown. The callback that hides the select view and calls appLocate in OnTapBattle is left alone. It still writes the played flag after the wipe, as its comment says, so HelpView's HasPlayed check behaves as before.

Nothing that callers rely on changes. HasPlayed, Played, the tap handlers and the public fields keep their names and signatures. The scene setup still adds the controller the same way, and the PlayerPrefs key and values stay the same.

A test should pin down three things. A second OnTapBattle before the wipe finishes does not call SelectToBattle again. OnPushBack during the select wipe neither shows the quit dialog nor changes Time.timeScale. After ShowSelect's onFinished fires, OnTapBackOnSelect works again. A fourth check covers resume: after a battle, a fresh OnLSWillResume with a Top parameter leaves IsTransitioning false, so the top view answers taps.

@@ -17,8 +17,14 @@
 	public Title.TitleParameter parameter;
 	public int stage;
 	private bool forceBattle = false;
+	// True while a wipe is carrying the scene into select or battle. Taps and the back key are
+	// ignored until it finishes, so a second tap cannot restart the wipe or open a view under it.
+	private bool isTransitioning = false;
+	public bool IsTransitioning { get { return isTransitioning; } }
 	
 	public override bool OnLSWillResume(object parameterObject) {
+		// A previous visit may have left for battle while locked; every resume starts unlocked.
+		isTransitioning = false;
 		this.topView.controller = this;
 		this.helpView.controller = this;
 		this.selectView.controller = this;
@@ -53,15 +59,12 @@
 			topView.Show();
 			break;
 		case ActionType.Select:
-			wipeView.onShowedSelect = () => {
-				selectView.Show();
-			};
-			wipeView.onFinished = () => {
-				selectView.ShowMap();
-			};
-			wipeView.SelectIn();
+			ShowSelect();
 			break;
 		case ActionType.Battle:
+			// Locked until the scene is left, so nothing opens over the wipe before Update
+			// sends the player to battle.
+			BeginTransition();
 			wipeView.Show();
 			forceBattle = true;
 			break;
@@ -89,14 +92,23 @@
 	}
 
 	public void OnTapHelp() {
+		if(isTransitioning) {
+			return;
+		}
 		helpView.Show();
 	}
 	
 	public void OnTapHelpToTitle() {
+		if(isTransitioning) {
+			return;
+		}
 		helpView.Hide();
 	}
 	
 	public void OnTapHelpToNext() {
+		if(isTransitioning) {
+			return;
+		}
 		ShowSelect();
 		
 		helpView.onFinished = () => {
@@ -107,6 +119,9 @@
 	}
 	
 	public void OnTapStart() {
+		if(isTransitioning) {
+			return;
+		}
 		SoundFXManager.Play("ButtonPush");
 		// First-time players get help instead of going straight to the select screen.
 		if (HasPlayed()) {
@@ -119,16 +134,23 @@
 	}
 	
 	private void ShowSelect() {
+		// Locked from the start of the wipe until the map is up; the wipe's onFinished releases it.
+		BeginTransition();
 		wipeView.onShowedSelect = () => {
 			selectView.Show();
 		};
 		wipeView.onFinished = () => {
 			selectView.ShowMap();
+			EndTransition();
 		};
 		wipeView.SelectIn();
 	}
 	
 	public void OnTapBackOnSelect() {
+		// The way back is not locked itself, but it cannot start while a wipe is still running.
+		if(isTransitioning) {
+			return;
+		}
 		wipeView.SelectOut();
 		
 		if(HasPlayed()) {
@@ -142,7 +164,12 @@
 	}
 	
 	public void OnTapBattle() {
+		if(isTransitioning) {
+			return;
+		}
 		SoundFXManager.Play("ButtonPush");
+		// Never released here: once the wipe finishes the scene is being left for battle.
+		BeginTransition();
 		wipeView.onFinished = () => {
 			selectView.HideImmediately();
 			appLocate.OnTapBattle(stage);
@@ -153,6 +180,11 @@
 	}
 	
 	public override void OnPushBack() {
+		// While a wipe is running back does nothing, so no view closes under it, no quit dialog
+		// opens and time is not stopped mid-animation.
+		if(isTransitioning) {
+			return;
+		}
 		// Back closes the topmost open view in this order, so an open board closes before the
 		// select screen under it.
 		if(quitView.isShow) {
@@ -187,6 +219,14 @@
 		PlayerPrefs.SetInt(KeyHasPlayed, 1);
 	}
 	
+	private void BeginTransition() {
+		isTransitioning = true;
+	}
+	
+	private void EndTransition() {
+		isTransitioning = false;
+	}
+	
 	public void OnTapQuit() {
 		Application.Quit();
 	}
